Deleting the effects of a UI element does not reliably delete them. When an element has several slide, scale or fade records because a second one was allowed next to the first, the extra records sit under suffixed keys such as "Button3". The delete calls only look for plain object names, so those records stay and keep driving the object after the caller asked to stop it. Deleting a fill record can also miss when the name passed in is not the object's own name. Deleting an element should remove every record of that kind belonging to it and to its children.

The three delete methods for moving, impact and fade records share one shape. They call SetUI to resolve the name, collect every component under _target with GetComponentsInChildren<Component>(true), and remove the dictionary key equal to each component's name. A component's name is its GameObject's name, so the pass removes every key that matches the plain name of the target or of any object below it. The comment in DeleteMovingUI already admits the weakness: keys with a duplicate suffix such as "Button3" stay in place. The comment in DeleteFadeUI says the same about fade records.

The cause is that the key stands in for the record's owner, and only imperfectly. A record added while another exists for the same object probably gets the object's name with a counter appended, and no name in the subtree equals "Button3". Removing by name therefore never reaches it. Each record already knows its owner, though, in _compTarget, so the reliable test is the component itself.

Take a concrete case. An element called "Button" has two slide records, keyed "Button" and "Button3". DeleteMovingUI("Button") removes "Button" and leaves "Button3". That record probably keeps moving the button and snaps it to its final position when its time runs out, which is exactly what the caller wanted to cancel. With the new lines, "Button" goes in the name pass as before. Then a second pass walks the remaining records, sees that the record under "Button3" targets a component on the button's own object, and removes it too. Both keys are gone after the one call.

Fades show the same problem across a subtree. A panel faded with children included and duplicates allowed may hold records for a child "Icon" under "Icon" and under "Icon" followed by a counter. Today only the plain "Icon" key is removed, so the suffixed record probably keeps writing alpha into the sprite and, for a fade-out, switches its object off at the end. The new pass finds it because its _compTarget lies below the panel.

For the ownership test I use Transform.IsChildOf, which is true for the transform itself and for any descendant at any depth, whether the object is active or not. That matches the scope of the existing GetComponentsInChildren<Component>(true) call, which also includes the target's own object and inactive children. I put the test in one small private helper, IsUnderTarget, next to the other type checks. Moving, impact and fade records are different classes with no base type I can rely on here, so the loops themselves stay per dictionary, but the rule about what counts as belonging to the target is written once.

I keep the existing name pass rather than replacing it. It also removes records keyed by a matching name whose component is somewhere else, for example another object with the same name. That is what callers get today, and narrowing it is not what this task is about. The new pass only adds removals, so nothing that is deleted today stops being deleted.

Keys are gathered into a list first and removed afterwards, because removing from a Dictionary while enumerating its Keys throws. This is the same copy-keys-then-remove pattern the Clear methods use. The entry is set to null before Remove, also as those methods do. I iterate Keys and index the dictionary rather than enumerating pairs, which matches how the update passes read records and does not depend on the exact declared value type.

Records whose value is null, or whose _compTarget has been destroyed, fail the test and are left alone. Unity's overloaded equality makes a destroyed component compare equal to null, so the helper returns false for it. Such records are probably already dropped by the update passes, which queue dead keys, so the delete methods need not handle them. The helper also returns false when _target is null. SetUI has already succeeded at that point, so this should not happen, but it keeps the helper safe if it is ever called on its own.

Impact deletion keeps one behaviour I am not changing: removing a record does not restore the object's scale. A record deleted mid-run leaves the object at whatever scale it had reached. That is true today for the plain key and now applies equally to suffixed ones. Restoring it would be a separate decision about what deleting means.

The fill-amount delete has a related flaw of its own. It removes by the UIName it was given, while the record is stored under _target.name. When the two differ, which probably happens whenever SetUI resolves a name to an object called something else, nothing is removed. AddUISpriteFillAmount calls this delete precisely to clear the old record before Dictionary.Add. If the delete misses, the following Add throws on the duplicate key. The fix is to remove _target.name as well as UIName. Fill records never carry a suffix, so no target scan is needed there. I keep the removal by UIName so the present behaviour is kept when the two names are equal.

A few comments become false and must change. The DeleteMovingUI comments describe suffixed keys staying in place. DeleteFadeUI says suffixed keys are left behind. The DeleteUISpriteFillAmount summary says removal goes by the name passed in and not by _target.name. The comment in AddUISpriteFillAmount I extend to say that the delete now clears exactly the key about to be added.

Callers see no signature change. All delete methods still return void, still do nothing when SetUI fails, and still remove everything they removed before. The Clear methods, the update passes and every Add method are untouched, so the fades, impacts and moves that callers start behave as they do now.

A test should add two moving records for one object, the second allowed as a duplicate. It should call DeleteMovingUI with the object's name and check that _movingUI holds neither key. The same check on a parent with a child that has two fade records should show both of the child's keys gone after DeleteFadeUI on the parent. A record for an unrelated object with a suffixed key must survive. For fills, a case where UIName and the resolved object's name differ should let AddUISpriteFillAmount run twice without throwing.

Cost is one extra pass over each dictionary per delete call, with an IsChildOf walk up the hierarchy per record. These dictionaries hold the effects running on screen, a handful at a time, and deletes are rare next to the per-frame update passes, so the extra work is negligible.

@@ -101,8 +101,8 @@
   public void DeleteMovingUI( 
                               string UIName )
   {
-    // SetUI only gates the removal; the keys removed are the names of every component under
-    // _target, including its own object.
+    // SetUI only gates the removal. Every key equal to the name of a component under _target is
+    // removed, and then every remaining record whose target lies on _target's object or below it.
     if( SetUI( UIName ) == false )
     {
       return ;
@@ -113,8 +113,28 @@
     for( int i = 0 ; i < objArray.Length ; i++ )
     {
       // Component.name is the GameObject name, so several components on one object remove the same
-      // key repeatedly, and suffixed duplicate keys such as "Button3" stay in place.
+      // key repeatedly. Suffixed duplicate keys such as "Button3" match no name here.
       _movingUI.Remove( objArray[i].name ) ;
+    }
+
+    // Suffixed keys are found by the component their record moves. Keys are copied first because
+    // removing from a Dictionary while enumerating its Keys throws.
+    List<string> listKey = new List<string>() ;
+
+    foreach( string key in _movingUI.Keys )
+    {
+      CMovingUI cMovingUI = _movingUI[key] ;
+
+      if( cMovingUI != null && IsUnderTarget( cMovingUI._compTarget ) == true )
+      {
+        listKey.Add( key ) ;
+      }
+    }
+
+    for( int i = 0 ; i < listKey.Count ; i++ )
+    {
+      _movingUI[listKey[i]] = null ;
+      _movingUI.Remove( listKey[i] ) ;
     }
   }
 
@@ -441,6 +461,26 @@
     { 
       _impactUI.Remove( objArray[i].name ) ;
     }
+
+    // Records kept beside another one carry a counter suffix in their key, so the rest are found
+    // by their target. The scale a deleted record reached is left as it is.
+    List<string> listKey = new List<string>() ;
+
+    foreach( string key in _impactUI.Keys )
+    {
+      CImpactUI cImpact = _impactUI[key] ;
+
+      if( cImpact != null && IsUnderTarget( cImpact._compTarget ) == true )
+      {
+        listKey.Add( key ) ;
+      }
+    }
+
+    for( int i = 0 ; i < listKey.Count ; i++ )
+    {
+      _impactUI[listKey[i]] = null ;
+      _impactUI.Remove( listKey[i] ) ;
+    }
   }
 
   // 모든 Impact 연출을 지웁니다.
@@ -616,6 +656,23 @@
     }
 
     _impactListDestroy.Clear() ;
+  }
+
+  /// <summary>
+  /// True when the component sits on _target's own object or anywhere below it, active or not.
+  /// The Delete methods use it to find records whose keys carry a duplicate suffix.
+  /// </summary>
+  private bool IsUnderTarget( Component comp )
+  {
+    // A destroyed component compares equal to null, so dead records are left for the update
+    // passes to prune.
+    if( comp == null || _target == null )
+    {
+      return false ;
+    }
+
+    // Transform.IsChildOf is also true for the transform itself.
+    return comp.transform.IsChildOf( _target.transform ) ;
   }
 
   /// <summary>
@@ -852,8 +909,8 @@
   public void DeleteFadeUI( 
                               string UIName )
   {
-    // As with the other Delete methods, removal goes by component names under _target, so suffixed
-    // keys are left behind.
+    // As with the other Delete methods, removal goes by component names under _target first, and
+    // then by the faded component, so suffixed keys are removed as well.
     if( SetUI( UIName ) == false )
     {
       return ;
@@ -864,6 +921,26 @@
     for( int i = 0 ; i < objArray.Length ; i++ )
     {
       _fadeUI.Remove( objArray[i].name ) ;
+    }
+
+    // Child records are keyed by the child's GameObject name, with a counter appended for
+    // duplicates, so the remaining ones are matched by the component they fade.
+    List<string> listKey = new List<string>() ;
+
+    foreach( string key in _fadeUI.Keys )
+    {
+      CFadeUI cFade = _fadeUI[key] ;
+
+      if( cFade != null && IsUnderTarget( cFade._compTarget ) == true )
+      {
+        listKey.Add( key ) ;
+      }
+    }
+
+    for( int i = 0 ; i < listKey.Count ; i++ )
+    {
+      _fadeUI[listKey[i]] = null ;
+      _fadeUI.Remove( listKey[i] ) ;
     }
   }
 
@@ -1177,7 +1254,8 @@
     cFillAmount._fChangeFillAmount = fChangeFillAmount ;
 
     // An existing record under the object's name is deleted first, because Dictionary.Add throws
-    // on a duplicate key.
+    // on a duplicate key. DeleteUISpriteFillAmount removes _target.name, the key added below, even
+    // when UIName differs from it.
     if( _spriteFillAmountList.ContainsKey( _target.name ) == true )
     {
       DeleteUISpriteFillAmount( UIName ) ;
@@ -1189,8 +1267,8 @@
   }
 
   /// <summary>
-  /// The removal goes by the name passed in, not by _target.name; SetUI only decides whether
-  /// anything is removed.
+  /// Fill records are stored under _target.name, so that key is removed along with the name passed
+  /// in; SetUI only decides whether anything is removed.
   /// </summary>
   public void DeleteUISpriteFillAmount( 
                                         string UIName )
@@ -1201,6 +1279,7 @@
     }
 
     _spriteFillAmountList.Remove( UIName ) ;
+    _spriteFillAmountList.Remove( _target.name ) ;
   }
 
   // 지정된 시간을 지웁니다.
